Callers that add several permission requests to the file source have two poor options. They can call appendRequest once per request, which means one atomic write and one count rewrite per item. Or they can read everything and call writeAll, which rewrites the whole file. They need a way to append a batch in a single atomic write that skips requests already stored.

Appending also needs the list check that writeAll already applies. Today appendRequest stores a request even if the resulting list would fail that check. Such a file is then reported as corrupt on the next load.

Appending today works one request at a time. appendRequest loads the cache and returns false if an equal request is already cached. Otherwise it adds a clone to mMapReqList, opens an atomic write, seeks to the start, rewrites the leading Int32 count with the new cache size, seeks to the end and serializes the one request. Any failure inside that block clears the cache, and a write error is wrapped in PermissionSourceWriteFailedException.

Two weaknesses follow. The first is about batches. A caller with ten new requests pays for ten atomic writes and ten count rewrites. A crash between two of those calls leaves a file that holds part of the batch. That file is valid, but it is not what the caller meant to store. The only way to make the whole batch land at once is writeAll, which truncates and rewrites every stored request. For a growing list that is the expensive path the append method exists to avoid.

The second weakness is validation. The header comment says writeAll and the loader check lists with RequestPermissionSourceUtility.checkRequests. appendRequest does not. Its only guard is mMapReqList.Contains, which rests on the request's equality. Whatever checkRequests rejects and Contains does not catch is written straight to the file. The doc comment on writeAll names a repeated RequestId as one such case, unless Equals happens to compare only RequestId, and that still has to be checked. Nothing fails at that moment, because the cache is trusted. But once the cache is dropped, for example by closePermissionSource or a later failure, the loader runs checkRequests on what it reads. It then throws PermissionSourceCorruptionException for a file that this class itself produced. An append should refuse such a request up front, the way writeAll does, with an ArgumentException and nothing changed.

I want both methods to share one write path, so I plan a private helper. It takes the requests that are known to be new plus the parameter name to use in the error message. First it builds a candidate list from the cached requests followed by the new ones, and runs checkRequests on it. If the check fails, it throws ArgumentException before the cache or the file is touched. Only after that does it add clones to mMapReqList. Then, inside one beginAtomWrite/endAtomWrite pair, it rewrites the count once, seeks to the end and serializes each new request in list order. It keeps the same two catch clauses that clear the cache. appendRequest keeps its null check, access check, load and Contains shortcut, then hands a one-element list to the helper and returns true.

The new public batch method loads the cache and walks the caller's list. A null entry is rejected explicitly with ArgumentException. I want that message to be clear, and I do not want to rely on Contains behaving well with null. Entries equal to a cached request, or to an earlier entry of the same batch, are skipped. The survivors go to the helper, and the method returns how many were written. If nothing survives, it returns 0 without opening a write, which mirrors appendRequest returning false with nothing written.

The code itself suggests an alternative: implement the batch as a loop over appendRequest. That keeps the count rewrite per item and gives no atomicity for the batch, which is half the point. Another option is to clone the cache, add the batch and call writeAll. writeAll validates, but it truncates and reserializes everything, which defeats appending. Only the helper gives one count rewrite, one tail write and one validation.

Validating on a separate candidate list instead of the cache matters for the "unchanged on failure" promise. If I added to mMapReqList first and checked afterwards, a rejection would have to undo the additions. Forgetting that would leave a cache that disagrees with the file and that nothing reloads, because the cache is only dropped on close or on a read or write failure. Checking first means a rejected call leaves the cache exactly as it was.

The cache takes clones and the file is written from the caller's objects, the same split the existing comment describes for writeAll. A caller who mutates a request after appending it cannot change the cached copy. The bytes on disk match what the caller passed at the time of the call.

Here is an example with values. Say the file holds A and B, so the first 4 bytes hold 2, and the caller wants to add C, A, C, D. Under the present lines that takes four appendRequest calls. The first writes C and sets the count to 3. The second returns false. The third returns false, because C is now cached. The fourth writes D and sets the count to 4. That is two separate atomic writes, and a failure between them leaves C without D. Under the new lines, one call filters the batch down to C and D and checks the candidate list A, B, C, D. It writes the count 4 once, appends C then D in a single atomic write and returns 2.

A second example covers validation. Say the cache holds A and the caller appends E, which Contains does not match but which checkRequests rejects alongside A. Today E is cached and written, the count becomes 2 and the call returns true. After a close and reopen, the next readAll throws PermissionSourceCorruptionException. With the change, appendRequest throws ArgumentException naming toWriteOneEPermReq. The count stays 1 and the cache still holds only A. That exception is new behaviour for appendRequest, and the doc comment has to state it. Requests that pass the check behave exactly as before: same return value, same bytes on disk.

There are a few edge cases. An empty file is handled like before. The cache loads as an empty list, the seek to 0 writes the 4-byte count and the seek to the end lands right after it. An empty batch, or one made only of duplicates, returns 0 and leaves the stream untouched. A write failure in the helper clears the whole cache, not just the new entries, as the present code does, so the next call reloads whatever the atomic write left behind. Skipping a repeated entry inside the batch also keeps the candidate list from failing checkRequests merely because the caller listed something twice. Such a repeat is treated as a no-op, the same as appending an already cached request.

Some comments become false and need rewriting. The header sentence about appendRequest adding one request and about which methods call checkRequests must change. appendRequest's summary needs the new exception. The "two becomes three" count example moves into the helper and changes to describe several new requests.

A test should pin these cases. A batch with in-batch and cached duplicates returns the number actually written. After closePermissionSource and reopening, readAll yields the old requests followed by the new ones in batch order, with the right count. An all-duplicate batch returns 0 and leaves the file length unchanged. A batch containing null, or a request that checkRequests rejects together with the stored ones, throws ArgumentException while readAll still returns the previous list. appendRequest with such a request also throws and leaves the stored count alone. Finally, appending to an empty source produces a file that reloads cleanly.

@@ -2,9 +2,11 @@
  * Stores a list of element permission requests in a file: a 32-bit request count followed by that
  * many serialized requests. After the first load the list is cached in mMapReqList. Reads go
  * through loadFileIntoMap and hand out clones. writeAll replaces both the cache and the file,
- * while appendRequest patches the count at the start and adds one request at the end. writeAll and
- * the loader check lists with RequestPermissionSourceUtility.checkRequests, and any failure while
- * reading or writing clears the cache so the next call reloads from the file.
+ * while appendRequest and appendRequests patch the count at the start and add only the new
+ * requests at the end, in one atomic write per call. writeAll and both append methods check the
+ * list they would store with RequestPermissionSourceUtility.checkRequests before anything changes,
+ * the loader checks what it reads the same way, and any failure while reading or writing clears
+ * the cache so the next call reloads from the file.
  */
 using System;
 using System.Collections.Generic;
@@ -88,8 +90,10 @@
         }
 
         /// <summary>
-        /// Returns false, writing nothing, when an equal request is already cached. Otherwise it
-        /// updates the cache and the file and returns true.
+        /// Returns false, writing nothing, when an equal request is already cached. Otherwise the
+        /// cached list plus the new request must pass checkRequests, or ArgumentException is thrown
+        /// with cache and file unchanged; on success it updates the cache and the file and returns
+        /// true.
         /// </summary>
         public bool appendRequest(ElementPermissionRequest toWriteOneEPermReq)
         {
@@ -100,21 +104,83 @@
             {
                 return false;
             }
-            // A clone is stored, as in writeAll.
-            mMapReqList.Add(toWriteOneEPermReq.Clone() as ElementPermissionRequest);
+            var newReqs = new List<ElementPermissionRequest>(1);
+            newReqs.Add(toWriteOneEPermReq);
+            appendToFile(newReqs, "toWriteOneEPermReq");
+            return true;
+        }
+
+        /// <summary>
+        /// Appends every request that is not already cached, in list order, with one count update
+        /// and one atomic write. Requests equal to a cached one or to an earlier entry of the list
+        /// are skipped. Returns how many requests were written; 0 means cache and file are
+        /// unchanged. A null entry, or a batch that fails checkRequests together with the cached
+        /// requests, throws ArgumentException before anything changes.
+        /// </summary>
+        public int appendRequests(IList<ElementPermissionRequest> toWriteEPermReqs)
+        {
+            if (toWriteEPermReqs == null) { throw new ArgumentNullException("toWriteEPermReqs"); }
+            checkAccess(false);
+            loadFileIntoMap(false);
+            var newReqs = new List<ElementPermissionRequest>(toWriteEPermReqs.Count);
+            for (int i = 0; i < toWriteEPermReqs.Count; i++)
+            {
+                var eReq = toWriteEPermReqs[i];
+                if (eReq == null)
+                {
+                    throw new ArgumentException("toWriteEPermReqs contains a null request");
+                }
+                // A repeat inside the batch is a no-op, like appending an already cached request.
+                if (mMapReqList.Contains(eReq) || newReqs.Contains(eReq))
+                {
+                    continue;
+                }
+                newReqs.Add(eReq);
+            }
+            if (newReqs.Count == 0)
+            {
+                return 0;
+            }
+            appendToFile(newReqs, "toWriteEPermReqs");
+            return newReqs.Count;
+        }
+        #endregion
+        #region private members
+        /// <summary>
+        /// Stores requests that are known to be absent from the cache. The cached list plus newReqs
+        /// is checked first, so a rejected batch throws with cache and file unchanged. The count at
+        /// the start is rewritten once and the new requests follow the existing ones.
+        /// </summary>
+        private void appendToFile(IList<ElementPermissionRequest> newReqs, string paramName)
+        {
+            var candidateList = new List<ElementPermissionRequest>(mMapReqList.Count + newReqs.Count);
+            candidateList.AddRange(mMapReqList);
+            candidateList.AddRange(newReqs);
+            if (!RequestPermissionSourceUtility.checkRequests(candidateList))
+            {
+                throw new ArgumentException(paramName + " does not fit the stored request list");
+            }
+            // Clones are stored, as in writeAll.
+            for (int i = 0; i < newReqs.Count; i++)
+            {
+                mMapReqList.Add(newReqs[i].Clone() as ElementPermissionRequest);
+            }
             try
             {
                 mFileStream.beginAtomWrite();
                 var bWriter = new System.IO.BinaryWriter(mFileStream, sPermissionFileEncoding);
-                // Only the leading count is rewritten in place. Example: with two requests stored,
-                // the first 4 bytes change from 2 to 3, and the new request is then written after
-                // the existing ones.
+                // Only the leading count is rewritten in place. Example: with two requests stored
+                // and two new ones, the first 4 bytes change from 2 to 4, and the new requests are
+                // then written after the existing ones, in list order.
                 mFileStream.Seek(0, System.IO.SeekOrigin.Begin);
                 var nRequestCount = mMapReqList.Count;
                 bWriter.Write(nRequestCount);
                 // Moving to the end after rewriting the count keeps the earlier requests intact.
                 mFileStream.Seek(0, System.IO.SeekOrigin.End);
-                toWriteOneEPermReq.serialize(bWriter);
+                for (int i = 0; i < newReqs.Count; i++)
+                {
+                    newReqs[i].serialize(bWriter);
+                }
                 mFileStream.Flush();
                 mFileStream.endAtomWrite();
             }
@@ -128,10 +194,7 @@
                 mMapReqList = null;
                 throw new PermissionSourceWriteFailedException(mFilePath, exc);
             }
-            return true;
-        }
-        #endregion
-        #region private members
+        }
         /// <summary>
         /// Fills mMapReqList from the file unless it is already cached and bForce is false.
         /// </summary>
